The discipline filter gives no way to find drawings that have no discipline. They appear under "all" and vanish as soon as any discipline is selected, so a user who wants to see which drawings still need one has to look through everything.

We want a further entry for those drawings, after the named disciplines, that selects and combines like the others. It should only be offered when some drawings lack a discipline and others have one. It is opt-in: whoever creates the filter supplies the entry's label, and without a label nothing changes.

The filter is built from the discipline strings of the drawings. SetDisciplines drops every null or empty string before it makes the distinct, sorted entries, so a drawing without a discipline leaves no trace in the list. IsShown then returns true for everything while "all" is selected, and otherwise looks for a selected entry whose name equals the string it is given. No entry ever has an empty name, so a drawing without a discipline fails that test whatever the user selects.

This is a real case for the program and not a theoretical one. The drawings explorer feeds the filter with the discipline from each drawing's info, using a null-conditional access, and asks IsShown with the same expression. A drawing with no info at all and a drawing whose discipline was never filled in both arrive here as something null or empty. These are the drawings somebody may want to gather up and complete, and they are the ones the filter cannot isolate.

Take the input "Structural", null, "Architectural" and an empty string. Under the present lines the entries are Architectural and Structural. With Structural selected, IsShown(null) is false and IsShown("Structural") is true, and no selection gives the reverse. Under the new lines, with the label "No discipline", the entries are Architectural, Structural, No discipline. Selecting only the last makes IsShown(null) and IsShown("") true and IsShown("Structural") false. Selecting it together with Structural lets both groups through and still hides Architectural.

The label has to come from outside, because the class already receives its heading and the "all" text through the constructor and holds no display text of its own. I add a constructor with a third parameter, pNoneName, and let the existing two-argument one delegate to it with null. An optional parameter would also compile for present callers, but a separate overload leaves the existing signature exactly as it is. An empty label counts the same as null, since an entry with no text would be useless on screen.

Opting in matters because existing code relies on the list holding only named disciplines. The tests compare the names in Items with exactly two disciplines and take the last item to be a real one, so an entry that turned up unasked could upset them. The consequence is that users see nothing new until the explorer passes a label, and that is a small follow-up where the filter is constructed.

The simplest alternative would be to stop dropping empty strings and let one entry carry the empty name. The matching in IsShown would almost work by itself, but the entry would show as a blank line, it would probably sort to the top, and null and empty would count as two distinct values. A label translated to an empty string at the right moments would patch some of that at the cost of a special case in every place. A dedicated entry, remembered in a field, is clearer.

The other tempting shortcut is to recognise the entry by its label. That breaks if a drawing's discipline happens to be the same text as the label, say a discipline really called "None". I therefore compare by reference: _none points to the special entry, the name match in IsShown skips it, and the names carried over on a reload leave it out too. In that case the list shows two entries with the same text, but each filters its own drawings, and selecting one never selects the other after a reload.

I put the entry into _items instead of keeping it beside the list. It is then published through Items, gets the same OnItemChanged subscription as the named entries, and is counted by the expression that decides whether "all" is selected after the list is rebuilt. The alternative is a third collection next to Items and AllItemCollection, which every view would have to bind separately and every rule about clearing would have to remember. The order is fixed by adding it after the sort, so it stays last whatever its label is.

The entry is not always worth offering. If no drawing lacks a discipline it would select an empty result, and if all of them do it would show the same drawings as "all". CreateNoneItem counts the null or empty strings and returns null when the count is zero or equals the total. For the input null and an empty string the count is 2 of 2, so the list stays empty, as it is today. A null or empty sequence gives a count of zero and ends the same way.

Reloading needs some care. The present code keeps the selection of disciplines that are still there, and the special entry should behave likewise, so its new instance takes over IsSelected from the previous one. If it was the only selection and the next set is just "Structural", the entry is gone, nothing in the list is selected, and "all" becomes selected again. Because _none is then null, an old selection does not come back by surprise when a later set contains an empty discipline.

SetDisciplines now has to go over the input twice, once for the named entries and once for the count. The argument may well be a lazy query, so I copy it into a list first and it is still enumerated only once. I also build both kinds of entry before touching the old ones. The helpers read the previous selection from _items and _none, so those fields must not be replaced until the new entries exist. As a side benefit, an exception while reading the input leaves the old entries subscribed.

The class summary and the comment on SetDisciplines speak only of disciplines, so both need to mention the additional entry, and Items gets a short description of its order. The public names used by the views and the explorer keep their types and meaning. IsShown without a label gives what it gives now: _none is null, so an empty discipline returns false once "all" is off, and the added reference comparison excludes nothing.

Tests should pin down the mixed input above, with order, single selection and combined selection. They should also cover the two cases where the entry is left out, the reload that keeps its selection, the reload that drops it and returns to "all", and a real discipline with the same text as the label. One more check that the two-argument constructor gives no additional entry for an input with nulls protects the present behaviour.

@@ -9,18 +9,32 @@
 {
     /// <summary>
     /// The discipline filter of the drawings explorer: an "all" entry above one entry per
-    /// discipline the drawings have. Selecting a discipline unselects "all"; selecting "all", or
-    /// unselecting the last discipline, clears the disciplines and selects "all".
+    /// discipline the drawings have and, if wanted, one entry for the drawings without a
+    /// discipline. Selecting an entry unselects "all"; selecting "all", or unselecting the last
+    /// selected entry, clears the other entries and selects "all".
     /// </summary>
     public class DisciplinesViewModel : BaseViewModel
     {
         private readonly DisciplineItemViewModel _all;
+        private readonly string _noneName;
         private List<DisciplineItemViewModel> _items = new List<DisciplineItemViewModel>();
+        // The last of _items when drawings without a discipline have an entry, otherwise null.
+        private DisciplineItemViewModel _none;
         private bool _updating;
 
         public DisciplinesViewModel(string pName, string pAllName)
+            : this(pName, pAllName, null)
+        {
+        }
+
+        /// <summary>
+        /// With a pNoneName, drawings without a discipline can be selected through an entry of
+        /// that name; if it is null or empty they are shown under "all" only.
+        /// </summary>
+        public DisciplinesViewModel(string pName, string pAllName, string pNoneName)
         {
             Name = pName;
+            _noneName = pNoneName;
             _all = new DisciplineItemViewModel(pAllName) { IsSelected = true };
             _all.PropertyChanged += OnAllChanged;
             AllItemCollection = new List<IDisciplineItemViewModel> { _all };
@@ -33,6 +47,10 @@
 
         public IList<IDisciplineItemViewModel> AllItemCollection { get; }
 
+        /// <summary>
+        /// The disciplines in name order, then the entry for drawings without one, if there is
+        /// such an entry.
+        /// </summary>
         public IEnumerable<IDisciplineItemViewModel> Items
         {
             get { return _items; }
@@ -44,21 +62,23 @@
         public event EventHandler FilterChanged;
 
         /// <summary>
-        /// One entry per distinct non-empty discipline, in name order; selections of disciplines
-        /// still present are kept.
+        /// One entry per distinct non-empty discipline, in name order, followed by the entry for
+        /// drawings without a discipline where it applies; selections of entries still present
+        /// are kept. Pass one element per drawing, null or empty for a drawing without one.
         /// </summary>
         public void SetDisciplines(IEnumerable<string> pDisciplines)
         {
-            var selected = new HashSet<string>(_items.Where(i => i.IsSelected).Select(i => i.Name));
+            // The new entries take over the selection of the old ones, so build them first.
+            var disciplines = (pDisciplines ?? Enumerable.Empty<string>()).ToList();
+            var items = CreateDisciplineItems(disciplines);
+            var none = CreateNoneItem(disciplines);
+            if (none != null)
+                items.Add(none);
+
             foreach (var item in _items)
                 item.PropertyChanged -= OnItemChanged;
-
-            _items = (pDisciplines ?? Enumerable.Empty<string>())
-                .Where(d => !string.IsNullOrEmpty(d))
-                .Distinct()
-                .OrderBy(d => d, StringComparer.CurrentCulture)
-                .Select(d => new DisciplineItemViewModel(d) { IsSelected = selected.Contains(d) })
-                .ToList();
+            _items = items;
+            _none = none;
             foreach (var item in _items)
                 item.PropertyChanged += OnItemChanged;
 
@@ -74,7 +94,10 @@
         {
             if (_all.IsSelected)
                 return true;
-            return _items.Any(i => i.IsSelected && i.Name == pDiscipline);
+            if (string.IsNullOrEmpty(pDiscipline))
+                return _none != null && _none.IsSelected;
+            // A discipline may have the same name as the entry for drawings without one.
+            return _items.Any(i => i != _none && i.IsSelected && i.Name == pDiscipline);
         }
 
         private void OnAllChanged(object sender, PropertyChangedEventArgs e)
@@ -107,6 +130,34 @@
             FilterChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
+        private List<DisciplineItemViewModel> CreateDisciplineItems(List<string> pDisciplines)
+        {
+            var selected = new HashSet<string>(
+                _items.Where(i => i != _none && i.IsSelected).Select(i => i.Name));
+            return pDisciplines
+                .Where(d => !string.IsNullOrEmpty(d))
+                .Distinct()
+                .OrderBy(d => d, StringComparer.CurrentCulture)
+                .Select(d => new DisciplineItemViewModel(d) { IsSelected = selected.Contains(d) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The entry for drawings without a discipline, or null if it is not wanted or would not
+        /// tell drawings apart because none or all of them lack a discipline.
+        /// </summary>
+        private DisciplineItemViewModel CreateNoneItem(List<string> pDisciplines)
+        {
+            if (string.IsNullOrEmpty(_noneName))
+                return null;
+
+            var missing = pDisciplines.Count(d => string.IsNullOrEmpty(d));
+            if (missing == 0 || missing == pDisciplines.Count)
+                return null;
+
+            return new DisciplineItemViewModel(_noneName) { IsSelected = _none != null && _none.IsSelected };
+        }
+
         private void Update(Action pChange)
         {
             _updating = true;
